Most ticket reads cannot be abandoned once they start. The grid, the graph data, both Gantt loads, the text lookup and the ticket type lookup give the caller no way to pass a cancellation token, while the comment report, which takes the same filter, does. When a user changes the filter or keeps typing, outdated requests run on and may finish after newer ones.

Let callers cancel these six reads. Existing calls must keep compiling and send the same requests, including the graph limit of 100 when none is given. The single ticket fetch, the autosums and the write calls stay as they are.

The gap shows when I compare signatures that sit side by side. GetCommentReport takes a TicketFilterDto and an optional CancellationToken. GetDependenciesForGantt, directly above it, takes the same TicketFilterDto and nothing else. GetTickets, GetTicketsForGantt and GetForGraph have the same limitation, and so do LoadDynamic and GetTicketType. The class header admits it too: many methods take no token, so their calls run with whatever default ExecuteAsync declares.

This matters most for exactly these reads, because they are the ones a screen tends to repeat. A filter change makes the running grid, graph or Gantt request pointless, and a text lookup is probably fired again as the user types. Today the caller can only ignore the late answer, and must work out for itself which of two answers is the newer. With a token it can give up the old request before it starts the next one.

The cause is only in these signatures. ExecuteAsync already accepts a token under the name cancellationToken, and other methods of this class use it that way. Nothing needs inventing in the query layer; the value has to be let in at the top and handed down. I pass it by name here as well, so it cannot land in the position of the query dictionary.

The shortest route would be an optional parameter on each existing method, as GetCommentReport has. For ordinary calls that works. It does change the signature, though, so code that hands GetTickets over as a delegate taking just a filter would stop compiling. I don't know of such a use, but grid components are often wired like that, and it would still have to be checked across the program. A second form next to each existing one avoids the question, because the old signature stays exactly as it is.

So each of the six reads gets a form with a required token, and that form holds the route and the request. The old form becomes a single call into it with CancellationToken.None. I prefer that to two full copies, because a route or a body type written twice will sooner or later be changed in only one place. CancellationToken.None equals the default value of the struct, and an optional token parameter can have no other default, so a call without a token runs as it does now.

GetForGraph needs some thought because it already has an optional argument. Its old form keeps limitMaxElement = 100, so GetForGraph(filters) builds a dictionary with limit set to "100" today and still does so afterwards, one call deeper. GetForGraph(filters, 25) gives "25" both ways. In the new form the limit is required. That spares me a second copy of the number 100, at the price that a caller who wants a token must also state its limit. Overload choice stays clear, since one or two arguments can only match the old form and three only the new one.

LoadDynamic has the one real trap. It encodes the text before placing it under "f-text", so if both forms encoded, the server would receive something different. Take "a b&c" as the input. The present lines send "a+b%26c". Encoding in the outer form and again in the inner one would send "a%2bb%2526c", and the lookup would probably find nothing. The old form therefore passes the raw text on, and only the token form calls HttpUtility.UrlEncode. A null text still passes through as null.

The comment above LoadDynamic has to follow. It describes the dictionary as the third argument of the two-type-argument overload, which is no longer what the method below it does directly. I keep the encoding example, since that is what a caller needs to know, and say instead that the encoding happens once, in the form with the token.

The two Gantt loads are independent POSTs with the same filter type, and I leave them independent. One method that fetches both would need a new combined result and a decision about what to return when only one half succeeds, which nobody needs in order to cancel. What a caller does need to know is that cancelling one load does not touch the other unless both were given the same token, so I say that in the comment on the task load.

GetTicketType belongs in the set although it returns a single value. It is a plain GET by id, and a caller that leaves the page before the answer arrives has no use for it. It is written as an expression body, and I keep that for both forms. For id 7 the old form still asks for GetTicketType(7) with GET and no usable token, and the new form sends the same request with the caller's token attached.

I deliberately stop there. The single fetch and the autosums go through forms of ExecuteAsync that this class never calls with a token, so whether they take one in the same way still has to be checked. The calls that change a ticket are a different matter: cancelling a write leaves the caller unsure whether the server applied it. The header comment should name both groups, so that the next reader does not take the absence for an oversight, and it should explain the pairs as well, because its present sentence about many methods no longer gives the right picture.

Cancellation has limits worth keeping in mind. Whether a cancelled call surfaces as an exception or as an unsuccessful ApiResponse is decided inside ExecuteAsync, and I add no handling here that would settle it differently for tickets. The server may also go on working on a request the client has dropped. For these six that is harmless as far as the client is concerned, since all of them only read, even the ones sent as POST. A token that is already cancelled is simply passed on like any other.

Nothing else should need to change. ApiService creates the builder with new TicketBuilder(_apiQuery), and the constructor is not involved. System.Threading is already in use in this class, so no import is missing. The six new forms are purely additional for callers, who can move over one screen at a time.

A test should use a recording IApiQuery and pin two things for each of the six reads. Called with a token, that very token must arrive together with the same route, verb, body and query entries as before. Called without one, the request must be identical and the token must be CancellationToken.None. Two cases deserve values of their own: GetForGraph(filters) must yield a limit of "100", and LoadDynamic("a b&c") must yield "a+b%26c" through both forms, which would catch double encoding at once.

@@ -2,8 +2,12 @@
  * Client calls for tickets: single fetch, filtered grid, autosums, comments, Gantt data, graphs,
  * copy, delegate and type lookup. Each method builds a route from ApiPath, ApiPath.Ticket or
  * ApiPath.BaseTicket and forwards it to the IApiQuery from BaseBuilder. Some methods also pass a
- * body or a dictionary of query parameters. Many methods here take no cancellation token, so those
- * calls run with whatever default ExecuteAsync declares.
+ * body or a dictionary of query parameters. The reads for the grid, graphs, Gantt, text lookup and
+ * ticket type come in two forms: one with a cancellation token, which sends the request, and one
+ * without, which only hands over to it with CancellationToken.None. Loading comments, the comment
+ * report and marking comments as read take an optional token instead. The single fetch, the autosums
+ * and the calls that change a ticket (delete, add comment, update, copy, delegate) take no token, so
+ * those calls run with whatever default ExecuteAsync declares.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,22 @@
     /// </summary>
     public Task<ApiResponse<List<TicketForGraphsDto>>> GetForGraph(TicketFilterDto filters, int limitMaxElement = 100)
     {
+        return GetForGraph(filters, limitMaxElement, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same request as the form without a token, but the caller can give it up, for example when the
+    /// filter changes while the graph is still loading. The limit has no default here, so it is
+    /// always stated next to the token.
+    /// </summary>
+    public Task<ApiResponse<List<TicketForGraphsDto>>> GetForGraph(
+        TicketFilterDto filters, int limitMaxElement, CancellationToken cancellationToken)
+    {
         var queryParams = new Dictionary<string, string> { { "limit", limitMaxElement.ToString() } };
 
-        return ApiQuery.ExecuteAsync<List<TicketForGraphsDto>, TicketForGraphsDto, TicketFilterDto>(ApiPath.Ticket.ForGraphs(), HttpMethod.Post, filters, queryParams);
+        return ApiQuery.ExecuteAsync<List<TicketForGraphsDto>, TicketForGraphsDto, TicketFilterDto>(
+            ApiPath.Ticket.ForGraphs(),
+            HttpMethod.Post, filters, queryParams, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -50,9 +67,19 @@
 
     public Task<ApiResponse<List<TicketAllForGridDto>>> GetTickets(TicketFilterDto filters)
     {
+        return GetTickets(filters, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same request as the form without a token, but the caller can give it up, for example when a
+    /// newer filter replaces the one being loaded.
+    /// </summary>
+    public Task<ApiResponse<List<TicketAllForGridDto>>> GetTickets(
+        TicketFilterDto filters, CancellationToken cancellationToken)
+    {
         return ApiQuery.ExecuteAsync<List<TicketAllForGridDto>, TicketAllForGridDto, TicketFilterDto>(
             ApiPath.GetFiltered<ApiPath.Ticket>(),
-            HttpMethod.Post, filters);
+            HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -99,16 +126,26 @@
 
     /// <summary>
     /// HttpUtility.UrlEncode is applied before the text goes into the "f-text" entry. For example,
-    /// "a b&amp;c" becomes "a+b%26c", and a null text stays null. The dictionary is passed as the
+    /// "a b&amp;c" becomes "a+b%26c", and a null text stays null. The encoding happens once, in the
+    /// form that takes a token, so the text is handed over raw.
+    /// </summary>
+    public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text)
+    {
+        return LoadDynamic(text, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Expects the raw text, like the form without a token. The caller can give the lookup up, for
+    /// example when the user types on before the answer is there. The dictionary is passed as the
     /// third argument of the two-type-argument overload.
     /// </summary>
-    public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text)
+    public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text, CancellationToken cancellationToken)
     {
         text = HttpUtility.UrlEncode(text);
         var queryParams = new Dictionary<string, string> { { "f-text", text } };
 
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(
-            ApiPath.Dynamic<ApiPath.Ticket>(), HttpMethod.Get, queryParams);
+            ApiPath.Dynamic<ApiPath.Ticket>(), HttpMethod.Get, queryParams, cancellationToken: cancellationToken);
     }
 
     public Task<ApiResponse<int>> Copy(int id)
@@ -133,16 +170,35 @@
     /// </summary>
     public Task<ApiResponse<List<TicketGanttTaskDto>>> GetTicketsForGantt(TicketFilterDto filters)
     {
+        return GetTicketsForGantt(filters, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling gives up the task request only. To give up the whole chart, pass the same token to
+    /// GetDependenciesForGantt as well.
+    /// </summary>
+    public Task<ApiResponse<List<TicketGanttTaskDto>>> GetTicketsForGantt(
+        TicketFilterDto filters, CancellationToken cancellationToken)
+    {
         return ApiQuery.ExecuteAsync<List<TicketGanttTaskDto>, TicketGanttTaskDto, TicketFilterDto>(
             ApiPath.Ticket.ForGantt(),
-            HttpMethod.Post, filters);
+            HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
 
     public Task<ApiResponse<List<TicketGanttDependencyDto>>> GetDependenciesForGantt(TicketFilterDto filters)
+    {
+        return GetDependenciesForGantt(filters, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling gives up the dependency request only, see GetTicketsForGantt.
+    /// </summary>
+    public Task<ApiResponse<List<TicketGanttDependencyDto>>> GetDependenciesForGantt(
+        TicketFilterDto filters, CancellationToken cancellationToken)
     {
         return ApiQuery.ExecuteAsync<List<TicketGanttDependencyDto>, TicketGanttDependencyDto, TicketFilterDto>(
             ApiPath.Ticket.DependenciesForGantt(),
-            HttpMethod.Post, filters);
+            HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
 
     public Task<ApiResponse<List<TicketAllForGridDto>>> GetCommentReport(TicketFilterDto filters, CancellationToken cancellationToken = default)
@@ -166,5 +222,13 @@
     /// replies.
     /// </summary>
     public Task<ApiResponse<TicketType>> GetTicketType(int id) =>
-        ApiQuery.ExecuteAsync<TicketType, PrimitiveContextContainer>(ApiPath.Ticket.GetTicketType(id), HttpMethod.Get);
+        GetTicketType(id, CancellationToken.None);
+
+    /// <summary>
+    /// Same request as the form without a token, but the caller can give it up, for example when the
+    /// page is left before the type is known.
+    /// </summary>
+    public Task<ApiResponse<TicketType>> GetTicketType(int id, CancellationToken cancellationToken) =>
+        ApiQuery.ExecuteAsync<TicketType, PrimitiveContextContainer>(
+            ApiPath.Ticket.GetTicketType(id), HttpMethod.Get, cancellationToken: cancellationToken);
 }
